In the edit grid, a panel F column (slots S37 to S46) loses its place whenever it changes after first being set. Replacing the column in a middle slot, or switching that slot off and on again, puts the new column at the far right of the grid, so the layout depends on the history of toggles. A replaced column should take over the old one's position, and a slot shown again should return to its place among the panel F columns. The order produced by first-time assignment must stay as it is, as must the behaviour of the other panels.

Each panel F handler, from OnS37Changed to OnS46Changed, carries the same body. If there is an old column, it is removed from DataGridView.Columns and disposed. If there is a new one, HasPanelF is raised, the column is initialized against PanelF with the slot's name unless it already is, and it goes in through Columns.Add. That last call is the cause of the problem: Add only ever places a column at the end, and by then the old column's position is gone.

Take a grid holding S37, S38 and S39 in that order, and assign a different column B to S38. Today the old column leaves, the collection is S37, S39, and B is added after them, giving S37, S39, B. The caller only wanted a different column in the same slot, yet two columns have visibly traded places. What I want is S37, B, S39.

Switching a slot off and on shows the same thing in two steps. HasS38 = false leaves S37, S39, and HasS38 = true then gives S37, S39, S38. Hiding and showing an optional column is what the HasSxx properties are for, so this is probably the case a user meets most often. The result should be S37, S38, S39 again.

The tempting fix is to order panel F strictly by slot number. I don't want that. The file's opening comment says that the order of assignment decides the order of the columns, so a grid that assigns S40 before S37 gets S40 first and may well do so on purpose. Sorting by number would silently rearrange such a grid on its very first setup. The order to preserve is the one in which the slots were first filled.

Replacement is the easy half. The old column is still in the collection when the handler starts, so I can read its index with IndexOf before removing it and insert the new column at that index. Nothing else moves in between, and removing one column from a collection always leaves its former index valid for an insertion, even when it was the last one.

Clearing and refilling needs memory, because the two steps arrive as separate calls and the second one has no old column. Remembering a bare index per slot looks sufficient but is not. With S37, S38, S39, clearing S38 records index 1, and clearing S39 afterwards also records index 1, since everything has shifted. Bringing back S38 and then S39, each at index 1, yields S37, S39, S38. An index only means something relative to the columns that were present when it was taken.

So I remember the sequence instead. A list, _PanelFSlots, holds slot names in the order they first received a column, and a name stays there after its slot is cleared. A dictionary, _PanelFColumns, holds the column each filled slot currently has in the grid. When an empty slot is filled again, I walk back through the list to the nearest earlier slot that has a column and insert right after it. If there is none, I walk forward and insert right before the nearest later one. In the example above, S38 lands after S37 and S39 after S38, whichever of the two returns first.

A slot that has never been filled is not in the list, so it is appended with the same Add call as now. That is what keeps initial layouts unchanged: the sequence S40, S37 still produces S40, S37, and S40 returns in front of S37 if it is later cleared and set again. There is one limit. If the returning slot is the only panel F column, there is no neighbour to measure from and it is appended as today, even when columns of other panels are present. Direct replacement does not have this limit, because it uses the old column's own index.

The logic belongs in one place rather than in ten copies, since every copy would need the index read, the lookup and the bookkeeping. The ten handlers become single calls to SwapPanelFColumn that pass the change arguments and the slot name. They stay protected and virtual with the same signatures, so subclass overrides keep working. The string handed to Init is the same one each handler passes now, and PanelF and HasPanelF are used exactly as before, including that clearing a slot does not lower the flag.

Overrides deserve a second look, because one can skip the base call and manage its column alone. Such a slot never enters the dictionary, so the neighbour search passes over it. The search also asks the collection for the index of each remembered column and ignores it when the answer is -1, which covers a column that someone has taken out of the grid by hand. Removal itself still goes through Columns.Remove followed by Dispose, in that order, so the grid never holds a disposed column.

The bookkeeping is written only after the column has gone into the grid. If Add or Insert refuses a column, for instance one that already belongs to a grid, the exception leaves the handler as it would today and the slot is not recorded as present. Both new fields have initializers, so the grid's constructor, which sits in another part of the class, needs nothing from me.

I am limiting this to panel F. It is the longest run in the grouping the opening comment gives, ten slots against five on G and one each on H and I, and so the run where a column jumping out of the middle disturbs the most neighbours. The other panels keep appending, and the opening comment has to say so plainly, because its claim that every column is appended as it arrives stops being true. The comments on S37, S38, S40, S42 and S46 that speak of appending need the same care.

One thing still has to be checked. The framework's column collection has rules about frozen columns, and inserting into the middle can meet them where appending would not, for example when a column that is not frozen takes a place ahead of a frozen one. That would need a caller to mix frozen and unfrozen columns within panel F, which seems unlikely.

Tests should pin the order of Columns after each step: B in the middle after replacing S38, the original order after switching S38 off and on, and the same order after clearing S38 and S39 and restoring them in either sequence. They should also fix that S40 assigned before S37 stays first, that clearing the first slot and setting it again puts it back in front of the next one, and that a replaced column is disposed. A check inside an S38Changed subscriber is worthwhile too, since the swap happens before the event and the subscriber should see the final position.

@@ -3,11 +3,12 @@
  * that column in and out of the grid's column collection. Each slot follows one path: a HasSxx
  * toggle builds a column through the overridable DefaultSxx factory or clears it to null, the Sxx
  * setter records the change, the OnSxxChanged handler removes and disposes the old column and sets
- * up and appends the new one, and then the SxxChanged event is raised. The handlers shown here
+ * up and adds the new one, and then the SxxChanged event is raised. The handlers shown here
  * also set one of the HasPanelE to HasPanelI flags and pass the matching panel into the column's
  * Init call, grouping the slots as S36 on E, S37 to S46 on F, S47 to S51 on G, S52 on H and S53 on
- * I. Because each column is appended as it arrives, the order in which the properties are assigned
- * decides the order of the columns in the collection.
+ * I. A slot's first column is appended, so the order in which the properties are first assigned
+ * decides the order of the columns in the collection. The panel F slots keep that order when a
+ * column is replaced, or cleared and set again. The other handlers append every new column.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -117,34 +118,82 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S37Changed;//!S37Changed事件
 
         /// <summary>
-        /// Same swap as the S36 handler, but on panel F. Worked through: HasS37 = true on an empty
-        /// slot gives arguments (null, new column), the removal is skipped, HasPanelF becomes true,
-        /// the column is initialized with PanelF and "S37", and it is appended.
+        /// Panel F, name "S37". Worked through: the first HasS37 = true gives arguments (null, new
+        /// column), the removal is skipped, HasPanelF becomes true, the column is initialized with
+        /// PanelF and "S37", and it is appended.
         /// </summary>
         protected virtual void OnS37Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            // Only a column that was actually present gets removed and disposed. Going from null
-            // to a column skips this block.
+            SwapPanelFColumn(e, @"S37");
+        }//!OnS37Changed事件方法
+
+        // Panel F slot names in the order in which they first received a column. A name stays
+        // listed after its slot is cleared, so that the slot can find its place again.
+        private readonly List<string> _PanelFSlots = new List<string>();
+
+        // The column that each filled panel F slot currently has in the grid.
+        private readonly Dictionary<string, AyDataGridViewTextBoxColumn> _PanelFColumns =
+            new Dictionary<string, AyDataGridViewTextBoxColumn>();
+
+        /// <summary>
+        /// Shared swap for slots S37 to S46. A replacement takes over the old column's index, and a
+        /// slot that is filled again returns to its place among the panel F columns.
+        /// </summary>
+        private void SwapPanelFColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string slot)
+        {
+            // The old column's index has to be read before the column leaves the collection.
+            var index = e.OldValue != null
+                ? DataGridView.Columns.IndexOf(e.OldValue)
+                : FindPanelFIndex(slot);
+
             if (e.OldValue != null)
             {
-                // Removal followed by Dispose means that the column instance handed out by S37
-                // earlier becomes unusable once it has been replaced.
+                // Once it has been replaced, the old column instance is unusable.
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
+                _PanelFColumns.Remove(slot);
             }
 
             if (e.NewValue != null)
             {
-                // Panel F is shared by slots S37 to S46, so setting any one of them raises this
-                // flag. Clearing them all does not lower it.
+                // Setting any panel F slot raises this flag. Clearing them all does not lower it.
                 HasPanelF = true;
-                // The panel and the name passed to Init are what tie this column to slot S37. An
-                // already-initialized column skips this call and keeps whatever panel it was given
-                // before.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelF, @"S37");
-                DataGridView.Columns.Add(e.NewValue);
-            }
-        }//!OnS37Changed事件方法
+                // An already-initialized column keeps whatever panel it was given before.
+                if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelF, slot);
+                if (index < 0) DataGridView.Columns.Add(e.NewValue);
+                else DataGridView.Columns.Insert(index, e.NewValue);
+                _PanelFColumns[slot] = e.NewValue;
+                if (!_PanelFSlots.Contains(slot)) _PanelFSlots.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// Finds where an empty panel F slot belongs: after the nearest earlier slot in the grid,
+        /// otherwise before the nearest later one. Returns -1 when the column is to be appended.
+        /// </summary>
+        private int FindPanelFIndex(string slot)
+        {
+            var place = _PanelFSlots.IndexOf(slot);
+            if (place < 0) return -1;
+            for (var i = place - 1; i >= 0; i--)
+            {
+                var index = GetPanelFColumnIndex(_PanelFSlots[i]);
+                if (index >= 0) return index + 1;
+            }
+            for (var i = place + 1; i < _PanelFSlots.Count; i++)
+            {
+                var index = GetPanelFColumnIndex(_PanelFSlots[i]);
+                if (index >= 0) return index;
+            }
+            return -1;
+        }
+
+        // Returns -1 for a cleared slot and for a column that is no longer in the grid.
+        private int GetPanelFColumnIndex(string slot)
+        {
+            AyDataGridViewTextBoxColumn column;
+            return _PanelFColumns.TryGetValue(slot, out column) ? DataGridView.Columns.IndexOf(column) : -1;
+        }
         
         /// <summary>
         /// Overridable factory used only by HasS38 when it switches on. Each call returns a new
@@ -185,22 +234,11 @@
 
         /// <summary>
         /// Panel F, name "S38". For a replacement from column A to column B, A leaves the
-        /// collection and is disposed, and B is initialized if needed and appended at the end.
+        /// collection and is disposed, and B is initialized if needed and takes A's place.
         /// </summary>
         protected virtual void OnS38Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                HasPanelF = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelF, @"S38");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapPanelFColumn(e, @"S38");
         }//!OnS38Changed事件方法
         
         /// <summary>
@@ -242,18 +280,7 @@
         /// </summary>
         protected virtual void OnS39Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                HasPanelF = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelF, @"S39");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapPanelFColumn(e, @"S39");
         }//!OnS39Changed事件方法
         
         /// <summary>
@@ -267,7 +294,7 @@
             set
             {
                 // Example: with S40 empty, HasS40 = true goes through DefaultS40 and the setter,
-                // and the column is appended. A second true does nothing. False clears the slot
+                // and the column joins the grid. A second true does nothing. False clears the slot
                 // and disposes the column.
                 if (HasS40 == value) return;
                 S40 = value ? DefaultS40() : null;
@@ -297,18 +324,7 @@
         /// </summary>
         protected virtual void OnS40Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                HasPanelF = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelF, @"S40");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapPanelFColumn(e, @"S40");
         }//!OnS40Changed事件方法
         
         /// <summary>
@@ -348,18 +364,7 @@
         /// </summary>
         protected virtual void OnS41Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                HasPanelF = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelF, @"S41");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapPanelFColumn(e, @"S41");
         }//!OnS41Changed事件方法
         
         /// <summary>
@@ -394,22 +399,11 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S42Changed;//!S42Changed事件
 
         /// <summary>
-        /// Panel F, name "S42". A new column is appended after the columns already present.
+        /// Panel F, name "S42". Only the slot's first column is always appended at the end.
         /// </summary>
         protected virtual void OnS42Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                HasPanelF = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelF, @"S42");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapPanelFColumn(e, @"S42");
         }//!OnS42Changed事件方法
         
         /// <summary>
@@ -448,18 +442,7 @@
         /// </summary>
         protected virtual void OnS43Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                HasPanelF = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelF, @"S43");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapPanelFColumn(e, @"S43");
         }//!OnS43Changed事件方法
         
         /// <summary>
@@ -498,18 +481,7 @@
         /// </summary>
         protected virtual void OnS44Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                HasPanelF = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelF, @"S44");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapPanelFColumn(e, @"S44");
         }//!OnS44Changed事件方法
         
         /// <summary>
@@ -548,18 +520,7 @@
         /// </summary>
         protected virtual void OnS45Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                HasPanelF = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelF, @"S45");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapPanelFColumn(e, @"S45");
         }//!OnS45Changed事件方法
         
         /// <summary>
@@ -594,23 +555,11 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S46Changed;//!S46Changed事件
 
         /// <summary>
-        /// Panel F, name "S46". It follows the same remove, dispose, initialize and append sequence
-        /// as the handlers above.
+        /// Panel F, name "S46". It goes through the same shared swap as the other panel F slots.
         /// </summary>
         protected virtual void OnS46Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                HasPanelF = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelF, @"S46");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapPanelFColumn(e, @"S46");
         }//!OnS46Changed事件方法
         
         /// <summary>
